The tunnel thruster requirement table shows only a symbol per check. Readers must work out by hand how close a blade is to its limits, and scan every row to learn whether it passes. Show each check's margin over its requirement in percent. Close the table with an overall result: how many checks are met, which are not met or cannot be determined, the smallest margin, and an overall symbol. A check whose values are not usable numbers must get the exclamation mark in its own column; today it can be judged anyway, or get no symbol.

The requirement table ends each check with a criteria row whose only content is a symbol. For the safety factor, the two profile thicknesses and the fillet radius, the reader learns that required is or is not at most actual, and nothing about the distance between them. A blade that clears its required thickness by a hair looks the same as one with a quarter to spare. The last thing written is the fillet radius criteria row, so nothing draws the four comparisons together either.

The numbers for a margin are already there, because every check compares a required value with an actual one in the same direction. Actual divided by required, minus one, in percent, works for a dimensionless safety factor as well as for millimetres, and it makes the checks comparable with each other. That comparability is what lets me name a smallest margin at the end. An absolute difference would not allow it, since a surplus of 0.5 in safety factor and 0.5 mm of thickness have nothing in common.

Before I can count anything I need a reliable answer to whether a check was decided at all, and the present conditions do not give one. Each check has its own rule. The safety factor tests the minimum with ContainNanInfinity and the calculated factor only against zero. The thickness checks join two negated tests with an or. The fillet radius is compared without any test. A summary built on these would count undefined values as failures in one place and miss them in another.

The safety factor shows this best. With a minimum of 1.5 and a calculated factor of NaN, the first condition holds, because 1.5 is a proper number and NaN is not equal to zero. The comparison 1.5 <= NaN is false, so AddCriterionSymbol is asked for a failed criterion. The second branch does mention a flagged calculated factor, but it is reached with one only when the minimum is flagged too. With positive infinity the same path passes true. AddCriterionSymbol also receives both values and may treat NaN in its own way, which still has to be checked, but the choice made here is wrong regardless.

The thickness rule has a second effect. If required and actual root thickness are both NaN, no root symbol goes into iUIList, while the 60% R symbol still does and becomes the first entry, with a span of 2. Since the symbols follow the label in list order, the 60% R verdict then probably lands under the root heading. If only the required root thickness is NaN and the actual one is 25, the or is satisfied and NaN <= 25 yields a false criterion.

So I want one rule for all four checks: a check is determined only when both of its values are usable numbers, and an undetermined check always contributes an exclamation mark with the span its symbol would have had. The list then always holds one entry for root and one for 60% R, and neither can slide into the other's place. AddExclamationMark is already used for the safety factor, so the reader meets no new sign.

The zero safety factor needs care. Today a calculated factor of zero gets the exclamation mark and not a failure, and I keep that by letting the caller say that zero counts as missing. I do not extend it to the other checks. An actual thickness or fillet radius of zero against a positive requirement is compared today and comes out as not met, and a missing fillet is a finding the report should state plainly.

I hold the result of each comparison in a small private class, TunnelThrusterCheck, with the name, both values and whether the check is determined. IsMet, HasMargin and Margin follow from those. The alternative is to keep the inline conditions and add local counters beside each, but then symbol, margin and summary would each repeat the conditions and could drift apart. With one object, all three read the same answer. The class and its helpers are nested in or belong to the tunnel thruster part, and their names carry that prefix because ResultGenerator is a partial class spread over several files.

Margins need a positive requirement. With a required value of zero the division gives infinity or NaN, so HasMargin is false and the row prints a dash, while the check itself is still decided by required <= actual. Such a check, like an undetermined one, takes no part in the search for the smallest margin. If no check has a margin, the smallest margin row is left out.

Take a required thickness of 20 at root and 10 at 60% R, with actual values of 25 and 9.5. The present lines give a met symbol and a not met symbol and stop there. The new lines keep those two symbols and put +25.0 and -5.0 with the unit % beneath them. Add a safety factor of 1.5 required and 2.0 calculated, +33.3, and a fillet radius of 30 required and 33 actual, +10.0. The overall part then lists the profile thickness at 60% R as not met, says 3 of 4 checks are met, and gives -5.0 as the smallest margin.

Rounding can make a margin look milder than its symbol. With 20 required and 19.996 actual the check is not met, yet the margin is -0.02 percent and prints as 0.0 through the three-part format. I accept that, because the verdict rests on the unrounded values and the summary names the failed check in words. Printing more decimals would suggest a precision the table does not claim, as it shows thicknesses to one decimal.

The overall symbol has three cases. One failed check is enough for a failed overall result, even when another is undetermined, because no later value can rescue it. When everything is met the symbol is positive. When nothing has failed but something is undetermined, it is the exclamation mark, since claiming a pass would be unfounded. For the criterion symbol I pass the number of checks and the number met, which keeps the required and actual order used elsewhere.

The overall part goes in after the fillet rows, inside the same try block. If an exception cuts the table short before that point, no overall result appears, which is right, as it would rest on only some of the checks. The generator calls GenerateTunnelThrusterRequirementResult without arguments, and that stays as it is. The value rows and criteria labels also keep their text, so the visible differences are the margin rows, the closing part and the exclamation marks.

Tests should run the method on a prepared output and read the rows of the resulting table, on an STA thread because of the WPF elements. I would pin the example above, a NaN calculated safety factor with a valid minimum, and both root thicknesses NaN with a valid 60% R pair, checking that two symbols are still present in order. A zero calculated safety factor must stay undetermined, a zero fillet radius must count as not met, and a zero requirement must print a dash. One failed check together with one undetermined check must give a failed overall result.

@@ -2,11 +2,12 @@
  * Builds the tunnel thruster sections of the blade report as WPF flow-document content. It reads
  * computed values from _output and appends to documents that _output also holds. Intermediate
  * values go into a three-column table of label, value and unit. Requirement checks go into a
- * four-column table of label, root value, 60% R value and unit, with a criteria row after each
- * check. Headers and the input summary are written to their own documents. Every method appends
- * with Blocks.Add or WriteText and never clears anything, so calling one twice repeats its
- * content.
+ * four-column table of label, root value, 60% R value and unit, with a criteria row and a margin
+ * row after each check and an overall result at the end. Headers and the input summary are
+ * written to their own documents. Every method appends with Blocks.Add or WriteText and never
+ * clears anything, so calling one twice repeats its content.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using GALDALOR.NMCP.Common.Win;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Fills RequirementOutputDoc with safety factor, profile thickness and fillet radius
-        /// checks.
+        /// checks, the margin of each check, and an overall result at the end.
         /// </summary>
         private void GenerateTunnelThrusterRequirementResult()
         {
@@ -124,31 +125,28 @@
 
                 // The two lists run in parallel: entry n of iCellSpan is the column span for
                 // symbol n in iUIList.
-                var iUIList = new System.Collections.Generic.List<InlineUIContainer>();
-                var iCellSpan = new System.Collections.Generic.List<int>();
-
-                // There are three outcomes. If ContainNanInfinity reports false for the minimum
-                // and the calculated factor is non-zero, a criterion symbol gets minimum <=
-                // calculated; with 1.5 and 2.0 it gets true. Otherwise a zero factor, or one
-                // ContainNanInfinity flags, gets an exclamation mark. If only the minimum is
-                // flagged, no symbol is added and the row holds only its text.
-                if (!ContainNanInfinity(_output.MinimumSafetyFactor) && _output.CalculatedSafetyFactor != 0)
-                {
-                    iUIList.Add(FlowDocumentReport.AddCriterionSymbol(
-                        _output.MinimumSafetyFactor <= _output.CalculatedSafetyFactor,
-                        _output.MinimumSafetyFactor, _output.CalculatedSafetyFactor));
-                    iCellSpan.Add(1);
-                }
-                else if (_output.CalculatedSafetyFactor == 0 || ContainNanInfinity(_output.CalculatedSafetyFactor))
-                {
-                    iUIList.Add(FlowDocumentReport.AddExclamationMark());
-                    iCellSpan.Add(1);
-                }
+                var iUIList = new List<InlineUIContainer>();
+                var iCellSpan = new List<int>();
+                // Every check is also collected here for the overall result at the end.
+                var checks = new List<TunnelThrusterCheck>();
+
+                // A calculated factor of zero counts as missing, so it gets an exclamation mark
+                // like NaN or infinity does and is not reported as a failed check.
+                var safetyFactorCheck = EvaluateTunnelThrusterCheck("Safety factor",
+                    _output.MinimumSafetyFactor, _output.CalculatedSafetyFactor, true);
+                checks.Add(safetyFactorCheck);
+                iUIList.Add(CreateTunnelThrusterCheckSymbol(safetyFactorCheck));
+                iCellSpan.Add(1);
 
                 // The text array has two cells, so the symbols follow the label.
                 FlowDocumentReport.AddTableRow(table,
                     new[] {"Minimum safety factors criteria", string.Empty},
                     iUIList, iCellSpan);
+
+                FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Safety factor margin")),
+                    new Paragraph(new Run(FormatTunnelThrusterMargin(safetyFactorCheck))),
+                    new Paragraph(new Run(string.Empty)),
+                    new Paragraph(new Run("%")));
 
 
                 FlowDocumentReport.AddTableRow(table, new Paragraph(new Run(string.Empty)));
@@ -162,28 +160,21 @@
                 iUIList.Clear();
                 iCellSpan.Clear();
 
-                // A root symbol is added when ContainNanInfinity reports false for at least one of
-                // the required or actual root thickness.
-                if (!ContainNanInfinity(_output.RequiredProfileThicknessRoot) ||
-                    !ContainNanInfinity(_output.ActualProfileThicknessRoot))
-                {
-                    iUIList.Add(
-                        FlowDocumentReport.AddCriterionSymbol(
-                            _output.RequiredProfileThicknessRoot <= _output.ActualProfileThicknessRoot,
-                            _output.RequiredProfileThicknessRoot, _output.ActualProfileThicknessRoot));
-                    iCellSpan.Add(1);
-                }
-
-                // The 60% R test matches the root test. Its symbol spans 2 columns, compared with
-                // 1 for the root symbol.
-                if (!ContainNanInfinity(_output.RequiredProfileThickness60) ||
-                    !ContainNanInfinity(_output.ActualProfileThickness60))
-                {
-                    iUIList.Add(FlowDocumentReport.AddCriterionSymbol(
-                        _output.RequiredProfileThickness60 <= _output.ActualProfileThickness60,
-                        _output.RequiredProfileThickness60, _output.ActualProfileThickness60));
-                    iCellSpan.Add(2);
-                }
+                // The root check always adds a symbol, even when it cannot be determined, so the
+                // 60% R symbol never moves into the root column.
+                var rootThicknessCheck = EvaluateTunnelThrusterCheck("Profile thickness at root",
+                    _output.RequiredProfileThicknessRoot, _output.ActualProfileThicknessRoot, false);
+                checks.Add(rootThicknessCheck);
+                iUIList.Add(CreateTunnelThrusterCheckSymbol(rootThicknessCheck));
+                iCellSpan.Add(1);
+
+                // The 60% R check matches the root check. Its symbol spans 2 columns, compared
+                // with 1 for the root symbol.
+                var thickness60Check = EvaluateTunnelThrusterCheck("Profile thickness at 60% R",
+                    _output.RequiredProfileThickness60, _output.ActualProfileThickness60, false);
+                checks.Add(thickness60Check);
+                iUIList.Add(CreateTunnelThrusterCheckSymbol(thickness60Check));
+                iCellSpan.Add(2);
 
                 // The actual thickness row sits right above the criteria row, so the symbols
                 // appear under the root and 60% R values.
@@ -197,6 +188,11 @@
                     new[] {"Profile thickness criteria", string.Empty, string.Empty, string.Empty},
                     iUIList, iCellSpan);
 
+                FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Profile thickness margin")),
+                    new Paragraph(new Run(FormatTunnelThrusterMargin(rootThicknessCheck))),
+                    new Paragraph(new Run(FormatTunnelThrusterMargin(thickness60Check))),
+                    new Paragraph(new Run("%")));
+
 
                 FlowDocumentReport.AddTableRow(table, new Paragraph(new Run(string.Empty)));
                 // The fillet radius is checked only at root, so the 60% R cell stays empty.
@@ -214,22 +210,118 @@
                 // row.
                 iUIList.Clear();
                 iCellSpan.Clear();
-                // This symbol is added without any ContainNanInfinity test, so the comparison runs
-                // on whatever the two radii hold.
-                iUIList.Add(FlowDocumentReport.AddCriterionSymbol(
-                    _output.RequiredFilletRadiusSingleRadiusAtRoot <=
-                    _output.ActualFilletRadiusSingleRadiusAtRoot,
+                // An actual radius of zero is a real finding here, so it is compared like any
+                // other value.
+                var filletRadiusCheck = EvaluateTunnelThrusterCheck("Fillet radius at root",
                     _output.RequiredFilletRadiusSingleRadiusAtRoot,
-                    _output.ActualFilletRadiusSingleRadiusAtRoot));
+                    _output.ActualFilletRadiusSingleRadiusAtRoot, false);
+                checks.Add(filletRadiusCheck);
+                iUIList.Add(CreateTunnelThrusterCheckSymbol(filletRadiusCheck));
                 iCellSpan.Add(1);
 
                 FlowDocumentReport.AddTableRow(table,
                     new[] {"Fillet radius (single radius) at root criteria", string.Empty, string.Empty, string.Empty},
                     iUIList, iCellSpan);
+
+                FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Fillet radius margin")),
+                    new Paragraph(new Run(FormatTunnelThrusterMargin(filletRadiusCheck))),
+                    new Paragraph(new Run(string.Empty)),
+                    new Paragraph(new Run("%")));
+
+                AddTunnelThrusterOverallResult(table, checks);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Pairs a required with an actual value. The check is determined only when both are
+        /// usable numbers and, if zeroIsMissing is set, the actual value is not zero.
+        /// </summary>
+        private TunnelThrusterCheck EvaluateTunnelThrusterCheck(string name, double required, double actual,
+            bool zeroIsMissing)
+        {
+            var isDetermined = !ContainNanInfinity(required) && !ContainNanInfinity(actual) &&
+                               !(zeroIsMissing && actual == 0);
+            return new TunnelThrusterCheck(name, required, actual, isDetermined);
+        }
+
+        /// <summary>
+        /// Gives the criterion symbol of a determined check, or else an exclamation mark.
+        /// </summary>
+        private static InlineUIContainer CreateTunnelThrusterCheckSymbol(TunnelThrusterCheck check)
+        {
+            if (check.IsDetermined)
+                return FlowDocumentReport.AddCriterionSymbol(check.IsMet, check.Required, check.Actual);
+
+            return FlowDocumentReport.AddExclamationMark();
+        }
+
+        /// <summary>
+        /// Formats the margin with its sign and one decimal, or as a dash when there is none.
+        /// </summary>
+        private static string FormatTunnelThrusterMargin(TunnelThrusterCheck check)
+        {
+            return check.HasMargin ? check.Margin.ToString("+0.0;-0.0;0.0") : "-";
+        }
+
+        /// <summary>
+        /// Closes the requirement table: one row for each check that is not met or not determined,
+        /// the number of checks met, the smallest margin and the overall criteria row.
+        /// </summary>
+        private static void AddTunnelThrusterOverallResult(Table table, List<TunnelThrusterCheck> checks)
+        {
+            var metCount = 0;
+            var failedCount = 0;
+            TunnelThrusterCheck smallest = null;
+
+            FlowDocumentReport.AddTableRow(table, new Paragraph(new Run(string.Empty)));
+            FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Overall result")));
+
+            foreach (var check in checks)
+            {
+                if (!check.IsDetermined)
+                {
+                    FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Not determined: " + check.Name)));
+                }
+                else if (!check.IsMet)
+                {
+                    failedCount++;
+                    FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Not met: " + check.Name)));
+                }
+                else
+                {
+                    metCount++;
+                }
+
+                if (check.HasMargin && (smallest == null || check.Margin < smallest.Margin))
+                    smallest = check;
+            }
+
+            FlowDocumentReport.AddTableRow(table, new Paragraph(new Run("Checks met")),
+                new Paragraph(new Run(string.Format("{0} of {1}", metCount, checks.Count))));
+
+            if (smallest != null)
+            {
+                FlowDocumentReport.AddTableRow(table,
+                    new Paragraph(new Run("Smallest margin: " + smallest.Name)),
+                    new Paragraph(new Run(FormatTunnelThrusterMargin(smallest))),
+                    new Paragraph(new Run(string.Empty)),
+                    new Paragraph(new Run("%")));
+            }
+
+            // One failed check settles the result. Without a failure, an undetermined check
+            // leaves it open, which the exclamation mark shows.
+            var symbols = new List<InlineUIContainer>();
+            if (failedCount > 0 || metCount == checks.Count)
+                symbols.Add(FlowDocumentReport.AddCriterionSymbol(failedCount == 0, checks.Count, metCount));
+            else
+                symbols.Add(FlowDocumentReport.AddExclamationMark());
+
+            FlowDocumentReport.AddTableRow(table,
+                new[] {"Overall requirement criteria", string.Empty, string.Empty, string.Empty},
+                symbols, new List<int> {1});
         }
 
         /// <summary>
@@ -280,6 +372,45 @@
             }
         }
 
+        /// <summary>
+        /// One requirement check of the tunnel thruster report.
+        /// </summary>
+        private sealed class TunnelThrusterCheck
+        {
+            public TunnelThrusterCheck(string name, double required, double actual, bool isDetermined)
+            {
+                Name = name;
+                Required = required;
+                Actual = actual;
+                IsDetermined = isDetermined;
+            }
+
+            public string Name { get; private set; }
+
+            public double Required { get; private set; }
+
+            public double Actual { get; private set; }
+
+            public bool IsDetermined { get; private set; }
+
+            public bool IsMet
+            {
+                get { return IsDetermined && Required <= Actual; }
+            }
+
+            // A margin relative to a requirement of zero has no meaning.
+            public bool HasMargin
+            {
+                get { return IsDetermined && Required > 0; }
+            }
+
+            // In percent of the required value; 20 required and 25 actual give 25.
+            public double Margin
+            {
+                get { return (Actual / Required - 1) * 100; }
+            }
+        }
+
         #endregion
     }
 }
